While a ditch path is being drawn, every pick prompt asks for point number 1, even when the user is already on the third or tenth point. Nothing in the prompt says how much has been drawn either, so on a long path the user cannot tell whether the last click was taken or how long the run is. The prompt should give the real number of the point it asks for. Once a segment exists, it should also show the number of segments, the last segment's length and the total length in millimetres. The first prompt keeps today's wording.

The pick loop has two branches. When the application has no end point yet, it calls PickSrartPointEX and then locks the form's controls; otherwise it calls PickEndPointEX from the current end point. Both calls carry the same literal, and that literal says 第1个点, the first point. It is right in the first branch and wrong in every use of the second.

The cause is simply that the loop keeps no count. The only state it consults in choosing the prompt is whether GetEndPointNow returns null, which separates the first point from all later ones but cannot separate the second from the fifth. Correcting the literal in the second branch to another fixed number would only move the error, so the loop has to remember how many points it has accepted.

Once something is counting accepted points, the drawn length is almost free. At the moment a point is added, both ends of the new segment are at hand: the end point held by the application and the point just picked. That is useful on a path of many clicks, because a changed number and a changed length together confirm that the last click was taken.

I considered asking DrainMakerApplication for its own list of points. It probably holds something of the kind, but I know of no accessor for it, and widening that class for the sake of a prompt is more than the need justifies. A local tally in PickPoints is enough, because a drawing session begins and ends inside that one call.

The tally could be three loose variables in the loop, yet the loop is already dense, and the wording rule depends on all of them together. I prefer a small private nested class, DrawProgress, with three operations: restart, accept a point, and produce the prompt. It stays private to the command, so nothing outside can come to depend on it, and a fresh instance per call means one run cannot leak its count into the next.

The wording moves into two format strings next to the draw type field. PointPrompt is the present text with the number replaced by a placeholder, so formatting it with 1 gives exactly the string used today, line break and drawing hint included. LengthPrompt is a separate tail, appended only when at least one segment exists; showing zero segments and zero length before the second click would be noise.

Take picks at (0,0,0), (10,0,0) and (10,15,0) in feet. At present all the prompts say 第1个点, including the one after the third pick. With the tally, the prompts ask for points 1, 2, 3 and 4 in turn. The third adds one segment with last length 3048 mm and total 3048 mm; the fourth adds two segments with last length 4572 mm and total 7620 mm.

The count must move only for points that are really added. I therefore record the point straight after AddOnePoint(dataPacker) returns, not when the pick returns. A pick that is rejected for being closer than the length limit never gets that far, and neither does one whose packing throws. In the example, a stray click 0.3 feet from the second point under a limit of 0.5 leaves the next prompt asking for point 3 with the same lengths.

Order matters around the add. AddOnePoint presumably moves the application's end point to the new one, so reading GetEndPointNow afterwards would probably measure a segment from the point to itself. I take the segment start before the add and pass it along with the picked point. For the first point that start is null, so the tally raises the count and leaves both lengths alone.

The first cancel can turn into a measurement of two axis points, after which the loop continues. Those clicks describe a distance for the form, not the ditch, and they never pass through the add with a data packer. The prompt after such a detour therefore resumes with the number and lengths it had before. No special handling is needed, but it is worth stating in the method summary.

In the start branch I restart the tally before asking for the prompt. Normally this does nothing, since the tally is new at that point. It matters if the application ever reports no end point after some picks: the loop then asks for a start point again, and a prompt saying number 4 would be wrong. Restarting ties the wording to the same condition that selects the branch, and it guarantees that the start prompt is always today's text.

Lengths are kept in Revit's internal feet and converted only when the prompt is built, through Utiltiy.FeetMMChange with true as its second argument. I take that to be the feet-to-millimetre direction, which the name suggests but which still has to be checked. Rounding to whole millimetres happens in the format string, so the total is summed from unrounded values. Three segments of one foot show a total of 914 mm even though each displays as 305 mm, and that is the more accurate answer.

The length is the straight distance between accepted picks, with no allowance for whatever shape is later built at the corners. I think that is the right meaning for a drawing prompt, because it describes the path the user clicked. What is passed to the application is untouched: the same data packers go in, in the same order. The existing tests that run the three ditch commands and expect one ditch per segment in a group should therefore hold as they are.

A test should capture the prompts handed to the picks and pin down four things. The first equals the current text exactly; the second asks for point 2 and has no length tail; the third and fourth carry the values from the example above. A further case should insert a too-close click and an axis measurement and confirm that neither changes the number or the lengths. The prompt also grows by one line once a segment exists, so it should be looked at once in Revit to see that it reads well there.

@@ -1,7 +1,9 @@
 /*
  * Runs a Revit command that switches to a usable floor plan, sets the family and output paths, and
  * shows a modeless form while the user picks points that are fed one by one into a
- * DrainMakerApplication. When picking ends, the form is closed, the chosen options and families
+ * DrainMakerApplication. Each pick prompt gives the number of the point it asks for and, once a
+ * segment has been drawn, the segment count and the lengths drawn so far.
+ * When picking ends, the form is closed, the chosen options and families
  * are applied, and detail curves are deleted. CmdDitchDrawE and CmdDitchDrawH each build a
  * CmdDitchDrawWSD, set its draw type to 1 or 2, and forward their Execute call to it. The draw
  * type must be set before Execute, because Execute passes it to both FormUse and
@@ -27,6 +29,18 @@
 		/// directly, 1 from CmdDitchDrawE, 2 from CmdDitchDrawH.
 		/// </summary>
 		private int _drawType = 0;
+
+		/// <summary>
+		/// Prompt of every ditch point pick; {0} is the number of the point being asked for,
+		/// starting at 1.
+		/// </summary>
+		private const string PointPrompt = "沟槽放坡功能：请操作鼠标绘制第{0}个点（ESC中断）\r\n 【绘图提示：截面绘图方向：上为北、右为东】";
+
+		/// <summary>
+		/// Appended to PointPrompt once a segment exists; {0} is the number of segments, {1} the
+		/// length of the last one and {2} the total length, both in whole millimetres.
+		/// </summary>
+		private const string LengthPrompt = "\r\n 【绘图进度：已绘制{0}段，上一段长{1:0}mm，累计长{2:0}mm】";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
@@ -117,11 +131,13 @@
 		/// the form's length limit are rejected with a message. Accepted picks are packed with the
 		/// form's corner kind, parameters and family index, then added to the application. On the
 		/// first cancel while UseMessageTag is false, two axis points are measured into the form
-		/// instead, and the loop continues.
+		/// instead, and the loop continues. The prompts count only the points that were added, so
+		/// neither a rejected pick nor the axis points change the number or the lengths shown.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Autodesk.Revit.DB.XYZ PickPoints(Autodesk.Revit.UI.UIDocument uiDoc, DrainMakerApplication drainMakerApplication, TelviNexExtend pTelviNexExtend, FormUse formUse)
 		{
+			DrawProgress progress = new DrawProgress();
 			Autodesk.Revit.DB.XYZ point;
 			do
 			{
@@ -130,12 +146,14 @@
 				formUse.IfSendEscTag = true;
 				if (drainMakerApplication.GetEndPointNow() == null)
 				{
-					point = pTelviNexExtend.PickSrartPointEX("沟槽放坡功能：请操作鼠标绘制第1个点（ESC中断）\r\n 【绘图提示：截面绘图方向：上为北、右为东】");
+					// Without an end point the path starts here, so the prompt asks for point 1.
+					progress.Restart();
+					point = pTelviNexExtend.PickSrartPointEX(progress.GetPrompt());
 					formUse.LockControles();
 				}
 				else
 				{
-					point = pTelviNexExtend.PickEndPointEX(drainMakerApplication.GetEndPointNow(), "沟槽放坡功能：请操作鼠标绘制第1个点（ESC中断）\r\n 【绘图提示：截面绘图方向：上为北、右为东】", false);
+					point = pTelviNexExtend.PickEndPointEX(drainMakerApplication.GetEndPointNow(), progress.GetPrompt(), false);
 				}
 				if (point != null)
 				{
@@ -164,7 +182,11 @@
 							}
 							throw;
 						}
+						// Read before the add, while it is still the start of the new segment; null
+						// for the first point.
+						Autodesk.Revit.DB.XYZ segmentStart = drainMakerApplication.GetEndPointNow();
 						drainMakerApplication.AddOnePoint(dataPacker);
+						progress.Accept(segmentStart, point);
 					}
 				}
 				else
@@ -227,6 +249,58 @@
 			while (point != null);
 			return point;
 		}
+
+		/// <summary>
+		/// Counts the points added during one PickPoints run, sums the lengths between them, and
+		/// words the prompt of the next pick from both. Lengths are kept in Revit's internal feet.
+		/// </summary>
+		private sealed class DrawProgress
+		{
+			private int _pointCount = 0;
+
+			private double _lastLength = 0;
+
+			private double _totalLength = 0;
+
+			/// <summary>
+			/// Forgets all points and lengths, so that the next prompt asks for point 1.
+			/// </summary>
+			internal void Restart()
+			{
+				_pointCount = 0;
+				_lastLength = 0;
+				_totalLength = 0;
+			}
+
+			/// <summary>
+			/// Records an added point. segmentStart is the end point before the add, or null when
+			/// the point starts the path and therefore closes no segment.
+			/// </summary>
+			internal void Accept(Autodesk.Revit.DB.XYZ segmentStart, Autodesk.Revit.DB.XYZ point)
+			{
+				_pointCount++;
+				if (segmentStart != null)
+				{
+					_lastLength = segmentStart.DistanceTo(point);
+					_totalLength += _lastLength;
+				}
+			}
+
+			/// <summary>
+			/// Returns the prompt for the next point, with the lengths once a segment exists.
+			/// </summary>
+			internal string GetPrompt()
+			{
+				string prompt = string.Format(PointPrompt, _pointCount + 1);
+				int segmentCount = _pointCount - 1;
+				if (segmentCount < 1)
+				{
+					return prompt;
+				}
+				// Only the displayed values are rounded; the total is summed from exact lengths.
+				return prompt + string.Format(LengthPrompt, segmentCount, Utiltiy.FeetMMChange(_lastLength, true), Utiltiy.FeetMMChange(_totalLength, true));
+			}
+		}
 	}
 	[Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
 	public class CmdDitchDrawE : Autodesk.Revit.UI.IExternalCommand
